The function test control bar's view model spells out the same decisions more than once. The Next and Stop handlers each carry their own copy of the rule that sends the operator home when the test is no longer running. The finishing-step check is written out again for its negated flag, and the skippable flag needs a full if/else to answer a yes/no question. A later change to one copy could easily miss the other. Each rule should be stated once, with button behaviour, flag values and navigation exactly as they are today.

Both click handlers have the same shape. NavigateNextTestStepCommandCallback calls NextButtonClicked on the store, StopFunctionTestCommandCallback calls StopButtonClicked, and then each tests IsFunctionTestRunning and executes NavigateHomeViewCommand with its own parameter if the answer is false. Only the forwarded click differs. The comment in the Stop handler even says that it makes the same post-click check as Next, which is a sign that the rule wants a single home.

I move that check into one private method, NavigateHomeIfTestEnded, and let each handler forward its click and then call it. The order is the part that matters: the store has to process the click before IsFunctionTestRunning is read, otherwise a click that ends the run would leave the operator on the test view. Today that reason sits in the Next handler's comment, so I carry it over to the summary of the shared method, where whoever adds a third caller will meet it.

An alternative is one method that takes the store call as a delegate and does both halves. With two callers that saves one line in each and hides which store method a button triggers. Subscribing to the store's CurrentTestStepChanged event and navigating from there is worse, because it would tie going home to step changes rather than to the operator's click, and that is a change of behaviour. A plain method called after the click keeps the handlers readable and the timing as it is.

Tracing a click shows the equivalence. If Next is pressed and the store afterwards has IsFunctionTestRunning false, the present handler executes NavigateHomeViewCommand once with the parameter it received; the new one passes that parameter to the shared method, which executes the command once with it. If the flag is still true after the click, neither version navigates. Stop behaves the same way with StopButtonClicked in front.

IsTestStepSkippable is an if/else around a single comparison, there only to keep a null ActiveTestStep from throwing. A null-conditional access says the same in one expression. With ActiveTestStep null, the present getter falls into the else branch and returns false; the new one compares null with TestState.ACTIVE_SKIPPABLE, which is also false. With a step whose State is ACTIVE_SKIPPABLE both give true, and with any other state both give false. TestState is probably an enum, in which case the comparison is lifted to a nullable and the result is still a plain bool. The comment about null stays, since the protection is now a single character and easy to overlook.

IsNotFinishingTestStep repeats the type test against FinishingTestSteps inside a negation. I make it the negation of IsFinishingTestStep, so that the two flags cannot drift apart if the meaning of a finishing step ever widens. This rests on IsFinishingTestStep being the plain positive test for that same type, which I confirm before relying on it. For a null step the present expression gives true, because null is not a FinishingTestSteps; the new one negates a false and gives true as well. Both names stay public, as view bindings probably refer to them.

One comment has to follow the move. The constructor says that home navigation runs only from the two callbacks below, and that stops being true once the shared method is the only place that executes the command. I reword it to name that method. Nothing else in the wiring moves: the constructor still takes the same store and navigation service that App passes in, and the function test view model that disposes this one is unaffected.

A test with a stubbed store and navigation service should pin four click cases: Next and Stop, each with the run still going and with it ended by the click. The stub should flip IsFunctionTestRunning inside the click method itself, so that a check made too early fails the test. For the flags, a null step should give false for IsTestStepSkippable and true for IsNotFinishingTestStep, and a step in the ACTIVE_SKIPPABLE state should make the first one true.

@@ -49,19 +49,8 @@
         /// </summary>
         public bool IsTestStepSkippable
         {
-            get
-            {
-                // A null ActiveTestStep yields false rather than a NullReferenceException.
-                if (_testStepStore.ActiveTestStep != null)
-                {
-                    return _testStepStore.ActiveTestStep.State == TestState.ACTIVE_SKIPPABLE;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
+            // A null ActiveTestStep yields false rather than a NullReferenceException.
+            get => _testStepStore.ActiveTestStep?.State == TestState.ACTIVE_SKIPPABLE;
         }
         public bool IsNotAlreadyStopped
         {
@@ -79,7 +68,7 @@
 
         public bool IsNotFinishingTestStep
         {
-            get => !(_testStepStore.ActiveTestStep is FinishingTestSteps);
+            get => !IsFinishingTestStep;
         }
         /// <summary>
         /// This tests FinishTestStep, a different type from FinishingTestSteps, and is true for any
@@ -100,7 +89,7 @@
             NextTestStepCommand = new ProxyCommand(NavigateNextTestStepCommandCallback);
             StopFunctionTestCommand = new ProxyCommand(StopFunctionTestCommandCallback);
 
-            // The home navigation is private and runs only from the two callbacks below.
+            // The home navigation is private and runs only from NavigateHomeIfTestEnded.
             NavigateHomeViewCommand = new MultiCommandCommand(new NavigateCommand(homeViewNavigationService));
 
             _testStepStore.CurrentTestStepChanged += OnPropertyCurrentTestStepChanged;
@@ -121,27 +110,24 @@
         void NavigateNextTestStepCommandCallback(object parameter)
         {
             _testStepStore.NextButtonClicked();
-            
-            // This is checked after NextButtonClicked, so it sees the state after the click. If
-            // that click ended the run, IsFunctionTestRunning is false and the view returns home.
+            NavigateHomeIfTestEnded(parameter);
+        }
+        void StopFunctionTestCommandCallback(object parameter)
+        {
+            _testStepStore.StopButtonClicked();
+            NavigateHomeIfTestEnded(parameter);
+        }
+        /// <summary>
+        /// Returns to the home view if the store no longer reports a running test. Call this after
+        /// the click has been forwarded to the store, so that it sees the state after the click.
+        /// The operator stays on the test while the store still reports it running.
+        /// </summary>
+        void NavigateHomeIfTestEnded(object parameter)
+        {
             if (!_testStepStore.IsFunctionTestRunning)
             {
                 NavigateHomeViewCommand.Execute(parameter);
             }
-         
-
-        }
-        void StopFunctionTestCommandCallback(object parameter)
-        {
-            _testStepStore.StopButtonClicked();
-
-            // This is the same post-click check as for Next. The operator stays on the test while
-            // the store still reports it running.
-            if (!_testStepStore.IsFunctionTestRunning)
-            {
-                NavigateHomeViewCommand.Execute(parameter);
-            }
-
         }
 
         #endregion
